Several methods in the grid make the reader do index arithmetic to follow a simple walk. Visiting a row's stored cells is spelled out with a counter and a lookup each time. The column-range test is written twice. RemoveCells drops spans and blocks by decrementing the loop counter inside the removal call, behind negated conditions. These loops are easy to misread and easy to break when touched. Make them say directly what they visit and what they remove. Results, visiting order and removal order must stay exactly as they are, and no caller should notice anything.

The places I care about all do something simple in a roundabout way. To look at the cells of a row, the code counts from zero to `akck()` and fetches each cell with `akco(i)`. The counter has no other purpose in those loops: nobody uses `i` except to get the cell. That pattern appears in the template scan of the format copy, in `RemoveCells`, in the first-cell search and in the template copy of the import, and it appears reversed in the last-cell search.

Two of those scans also carry the same filter, `(cell.Column() >= firstColumn) && (cell.Column() <= lastColumn)`, nested one level deeper. What both want to say is "the stored cells of this row between these columns". At present that phrase takes a loop header, a fetch and a condition, and the one line of real work sits at the bottom of the nest. If the bounds ever need to change, two copies have to agree.

The more awkward part is the removal code in `RemoveCells`. Both loops call their removal with `i--` as the argument, so the counter is lowered while the call is being made and then raised again by the loop header. It works, but it needs a comment to explain it, and the conditions beside it are inverted: they list the ways a span can stick out and `continue`, leaving the removal as whatever falls through. The reader has to negate four comparisons to recover the rule, which is simply "wholly inside".

For the cell walks I want a small private iterator that yields a row's stored cells, a second that filters by column, and a backward one for the last-cell search. `foreach` then names what is being visited. The iterators are plain `yield return` methods, so the only new dependency is `System.Collections.Generic` from the standard library. I keep them private and static, because they depend on nothing but the row passed in.

The detail that matters most is when the count is read. Today `row.akck()` is evaluated before every step, so a body that changes the row affects the rest of the walk. If I copied the cells into a list first, that would no longer hold. An iterator whose own loop condition calls `akck()` behaves as the present loop does: control returns to it after each body, and it then advances its index and reads the count again.

This is not only theoretical. In the import, `targetRow` is `firstRow + maxRows`. With an empty view and no headers, `maxRows` is 0, so with `firstRow` 4 the target row is also 4 and the loop writes into the very row it is reading. The present loop tolerates that, and the live iterator tolerates it equally, where an enumerator that checks for modification might throw. I want the comment on the iterator to state this, so nobody later turns it into a snapshot.

The format copy shows the filter well. Take `firstColumn` 3 and `lastColumn` 5, with template cells stored in columns 2, 4 and 7. The present loop fetches all three, rejects 2 and 7, and puts the cell from column 4 into slot 1. With the filtered walk, the body sees only the cell from column 4 and stores it in slot 1 again. The array ends up as empty, cell, empty in both cases.

The second loop in that method has the opposite problem. It counts slots and derives the column with `firstColumn + i`, although the column is what the surrounding code thinks in. I would rather count columns from `firstColumn` to `lastColumn` and look up `templateCells[column - firstColumn]`, the same expression used when the array is filled. For 3 and 5, both versions visit columns 3, 4 and 5 with slots 0, 1 and 2. The array length is the number of columns in that span, so the two bounds agree.

For the removals there are two natural replacements. One is to walk from the end to the start, which makes plain removal safe. It leaves the same survivors, but it takes the items out in reverse order, and whether `RemoveAt` or `attt` does anything beyond shortening the list is something I would have to check. The other is a `while` loop that advances the index only when the item stays. It removes in the order used now, so I choose that one and the question does not arise.

Here is an example for rows 2 to 5 and columns 1 to 3. Suppose the list holds a span over rows 2 to 3, columns 1 to 2, then one over rows 4 to 5, columns 2 to 3, then one over rows 5 to 6, column 1. The present loop removes index 0, steps back to -1, returns to 0, removes the second span there, and then skips the third because 6 is greater than 5. The new loop removes at 0, stays at 0, removes again, and moves to 1 past the third. One span is left either way.

The conditions can be turned around safely. Something that is skipped when `qrn()` is below `firstRow` or `qro()` is above `lastRow` is kept as a candidate when the first is at least `firstRow` and the second at most `lastRow`. An edge that lies exactly on the boundary counts as inside before and after. The order of the comparisons also stays the same, and evaluation still stops at the first one that decides the matter. The same holds for the four fields read through `axba()`.

The check for `spans.Count != 0` becomes redundant, since a loop that tests the index against the count does nothing on an empty list. The null check on `loz()` is different: it protects the `Count` call that follows, so it has to stay. I also keep asking `loz()` for the list inside the loop instead of holding it in a local. Holding it is probably harmless, but it is a separate question from readability.

The cost is one small iterator object per visited row, and two where the column filter wraps the plain walk. Against that, each visited cell already costs at least one call for the fetch and another for its column or kind. I accept that for clearer loops. Both searches still return from the middle of the walk, which is fine with `foreach`: a grid whose first non-blank cell is early still stops there, and an all-blank grid still gives null.

No signature changes, which matters because the block collection calls `RemoveCells` with its four coordinates. Tests should pin the removal cases: two adjacent spans both inside, one that touches the boundary exactly, one that crosses it, and the same trio for blocks. I would add a format copy whose template row has cells on both sides of the column range, first and last searches over rows with blank cells at either end, and an import of an empty view over a populated row with the format kept.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -29,13 +30,9 @@
         if (templateRow != null)
         {
             templateHasFormat = templateRow.akcx();
-            for (int i = 0; i < templateRow.akck(); i++)
-            {
-                CellValue8 cell = templateRow.akco(i);
-                if ((cell.Column() >= firstColumn) && (cell.Column() <= lastColumn))
-                {
-                    templateCells[cell.Column() - firstColumn] = cell;
-                }
+            foreach (CellValue8 cell in StoredCellsInColumns(templateRow, firstColumn, lastColumn))
+            {
+                templateCells[cell.Column() - firstColumn] = cell;
             }
         }
         for (int offset = 0; offset < rowCount; offset++)
@@ -46,10 +43,9 @@
             {
                 targetHasFormat = targetRow.akcx();
             }
-            for (int i = 0; i < templateCells.Length; i++)
-            {
-                int column = firstColumn + i;
-                CellValue8 source = templateCells[i];
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                CellValue8 source = templateCells[column - firstColumn];
                 CellValue8 target;
                 // A missing template cell, or one with status -1 or 15, is written only if the
                 // template or target row reports akcx. It then gets the template row's akcw()
@@ -121,43 +117,39 @@
                 break;
             if (row.akce < firstRow)
                 continue;
-            for (int i = 0; i < row.akck(); i++)
-            {
-                CellValue8 cell = row.akco(i);
-                if ((cell.Column() >= firstColumn) && (cell.Column() <= lastColumn))
-                {
-                    cell.uab((string)null);
-                }
+            foreach (CellValue8 cell in StoredCellsInColumns(row, firstColumn, lastColumn))
+            {
+                cell.uab((string)null);
             }
         }
         CellSpanList spans = this.agox.lop();
-        if (spans.Count != 0)
-        {
-            for (int i = 0; i < spans.Count; i++)
-            {
-                CellIterator span = spans.tlg(i);
-                // A span is removed only when all four of its edges fall inside the range; any
-                // edge outside means it is skipped.
-                if ((span.qrn() < firstRow) || (span.qro() > lastRow))
-                    continue;
-                if ((span.qrp() < firstColumn) || (span.qrr() > lastColumn))
-                    continue;
-                // Decrementing i makes the next pass re-check the element that shifted into this
-                // slot after RemoveAt.
-                spans.RemoveAt(i--);
-            }
+        int spanIndex = 0;
+        while (spanIndex < spans.Count)
+        {
+            CellIterator span = spans.tlg(spanIndex);
+            // A span is removed only when all four of its edges fall inside the range. The next
+            // span then moves into this slot, so the index advances only past a span that stays.
+            bool spanInside = (span.qrn() >= firstRow) && (span.qro() <= lastRow)
+                && (span.qrp() >= firstColumn) && (span.qrr() <= lastColumn);
+            if (spanInside)
+                spans.RemoveAt(spanIndex);
+            else
+                spanIndex++;
         }
         // A null block list means there are no blocks to remove, so the method ends here.
         if (this.agox.loz() == null)
             return;
-        for (int i = 0; i < this.agox.loz().Count; i++)
-        {
-            CellBlock block = this.agox.loz().attu(i);
-            if ((block.axba().aedv < firstRow) || (block.axba().aedx < firstColumn))
-                continue;
-            if ((block.axba().aedw > lastRow) || (block.axba().aedy > lastColumn))
-                continue;
-            this.agox.loz().attt(i--);
+        int blockIndex = 0;
+        while (blockIndex < this.agox.loz().Count)
+        {
+            CellBlock block = this.agox.loz().attu(blockIndex);
+            // Blocks follow the same rule as spans: removed only when wholly inside the range.
+            bool blockInside = (block.axba().aedv >= firstRow) && (block.axba().aedx >= firstColumn)
+                && (block.axba().aedw <= lastRow) && (block.axba().aedy <= lastColumn);
+            if (blockInside)
+                this.agox.loz().attt(blockIndex);
+            else
+                blockIndex++;
         }
     }
 
@@ -231,9 +223,8 @@
         for (int rowIndex = this.agow.Count - 1; rowIndex >= 0; rowIndex--)
         {
             CellInfo4 row = this.agow.GetBlock(rowIndex);
-            for (int i = row.akck() - 1; i >= 0; i--)
-            {
-                CellValue8 cell = row.akco(i);
+            foreach (CellValue8 cell in StoredCellsBackward(row))
+            {
                 if (cell.GetValueKind2() != CellKind4.Blank)
                     return cell;
             }
@@ -291,14 +282,49 @@
         for (int rowIndex = 0; rowIndex < this.agow.Count; rowIndex++)
         {
             CellInfo4 row = this.agow.GetBlock(rowIndex);
-            for (int i = 0; i < row.akck(); i++)
-            {
-                CellValue8 cell = row.akco(i);
+            foreach (CellValue8 cell in StoredCells(row))
+            {
                 if (cell.GetValueKind2() != CellKind4.Blank)
                     return cell;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Yields the stored cells of one row from first to last. The count is read again before every
+    /// step, so a caller may write to the same row during the walk; do not replace this with a
+    /// snapshot.
+    /// </summary>
+    private static IEnumerable<CellValue8> StoredCells(CellInfo4 row)
+    {
+        for (int i = 0; i < row.akck(); i++)
+        {
+            yield return row.akco(i);
+        }
+    }
+
+    /// <summary>
+    /// Yields the stored cells of one row from last to first.
+    /// </summary>
+    private static IEnumerable<CellValue8> StoredCellsBackward(CellInfo4 row)
+    {
+        for (int i = row.akck() - 1; i >= 0; i--)
+        {
+            yield return row.akco(i);
+        }
+    }
+
+    /// <summary>
+    /// Same walk as StoredCells, limited to columns firstColumn..lastColumn, both included.
+    /// </summary>
+    private static IEnumerable<CellValue8> StoredCellsInColumns(CellInfo4 row, int firstColumn, int lastColumn)
+    {
+        foreach (CellValue8 cell in StoredCells(row))
+        {
+            if ((cell.Column() >= firstColumn) && (cell.Column() <= lastColumn))
+                yield return cell;
+        }
     }
 
     /// <summary>
@@ -381,9 +407,8 @@
             int targetRow = firstRow + maxRows;
             if (templateRow != null)
             {
-                for (int i = 0; i < templateRow.akck(); i++)
-                {
-                    CellValue8 templateCell = templateRow.akco(i);
+                foreach (CellValue8 templateCell in StoredCells(templateRow))
+                {
                     this.agqe(targetRow, templateCell.Column(), false).uaf(templateCell.ReadValue());
                 }
             }
